Playback can be started from the keyboard by pressing Enter in the number box, but the only way to stop it is to click the stop button. Pressing Escape in the number box should stop playback, the same way the stop button does.

`txtNumber_KeyUp` reacts to one key only. When `chkAutoplay` is checked and the key is `Keys.Enter`, it calls `PlayMusic`. Apart from `PlayMusic`, which stops any running player before starting a new one, stopping is handled only in `btnStop_Click`. That method calls `StopPlayback` on `_wavPlayer` and then clears the reference. A user who types a number and presses Enter has to reach for the mouse to silence a long reading. The gap is that the stop logic sits inside a click handler and nothing else can use it.

I will move the body of `btnStop_Click` into a private `StopMusic` method and have the button call it. The key handler will call the same method when `e.KeyCode` is `Keys.Escape`. I prefer this to calling `btnStop_Click(sender, EventArgs.Empty)` from the key handler, because faking a click event is harder to read. It also ties the key to the button's signature. The null check and the nulling of `_wavPlayer` stay unchanged, so the existing comment about telling `PlayMusic` that no player is active stays true. The same comment moves with the code.

Escape is checked before the autoplay test and returns straight away. Stopping is harmless whatever the autoplay setting, just as the stop button works regardless of it. If nothing is playing, `_wavPlayer` is null and `StopMusic` does nothing, so a stray Escape has no effect. Enter behaves as before: it plays only when autoplay is checked. The form probably has no `CancelButton` that would also react to Escape. That still has to be checked, but even if one exists, stopping sound first does no harm. A test should start playback, send an Escape key-up to the number box and confirm playback has stopped. It should also confirm that pressing Enter with autoplay on plays again afterwards, and that Escape with nothing playing raises no exception.

For example, with autoplay on, typing "12" and pressing Enter starts reading the result. Today a following Escape does nothing and the reading continues. With the new lines, Escape calls `StopPlayback` on the running player and leaves `_wavPlayer` null. Pressing Escape before anything has been played leaves everything unchanged both today and afterwards.

@@ -219,6 +219,12 @@
         /// <param name="e"></param>
         void txtNumber_KeyUp(object sender, KeyEventArgs e)
         {
+            // Escape stops playback whatever the autoplay setting, like the stop button.
+            if (e.KeyCode == Keys.Escape)
+            {
+                StopMusic();
+                return;
+            }
             // Enter plays only when autoplay is checked; the play button works either way.
             if (chkAutoplay.Checked)
             {
@@ -245,6 +251,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnStop_Click(object sender, EventArgs e)
+        {
+            StopMusic();
+        }
+
+        /// <summary>
+        /// 停止播放（停止按钮与 Esc 键共用）
+        /// </summary>
+        private void StopMusic()
         {
             if (_wavPlayer != null)
             {
